The rules for saving a .docx, .xlsx or .pptx in a given OpenXML conformance are written out twice, once for the transitional copy and once for the strict export. The two lists can drift apart, and a comment in one already has to point at the other to explain a flag. Keep these rules in one place, with no change in what either conversion writes.

The class converts in two directions, and each direction has its own switch over the file extension. Both switches have the same three cases, build the same `OoxmlSaveOptions` and `PptxOptions` objects, and call the same three savers. They differ only in the compliance value, in the boolean passed to `CellsAsposeSingleThreadSaver.Save`, and in the default case. The duplication already costs something: the `.xlsx` case of the transitional switch has a comment that explains `false` by referring to the `true` in `saveDocumentAsStrict`. Anyone who adds an extension or a save option has to remember both switches, and nothing fails if one is forgotten.

I want one private static method, `trySaveWithConformance`, that takes the source path, the target path, the extension and a `strict` flag. It holds the only switch and picks the compliance value from the flag. For workbooks the flag goes straight to the saver, since the two existing calls already pass `false` for transitional and `true` for strict. That also lets the cross-referencing comment go, because both meanings now meet in one call.

The default cases are the part that must not be merged carelessly. For an unknown extension the transitional direction does nothing, while `saveDocumentAsStrict` copies the file to the target. Calling `saveDocumentAsStrict` with an extra flag from both directions would therefore need a second condition inside its default case. Instead, the shared method returns false when it does not know the extension, and each caller decides what that means. The transitional caller ignores the result, and `saveDocumentAsStrict` falls back to `fileSystem.File.Copy`. The copy still uses the overload without an overwrite argument, so an existing target is handled as it is now. Exceptions from the savers still propagate, because the method catches nothing; false means only that the extension is unknown, never that a save failed.

Take a strict `.docx` as an example. The present transitional switch saves it to `ConvertedFilePath` with `OoxmlCompliance.Ecma376_2006`; the new call passes `false`, which selects the same value and the same paths. For a `.pptx` passed to `saveDocumentAsStrict`, the present code sets `Conformance.Iso29500_2008_Strict`, and the new call passes `true` and gets that value too. With `.odt`, `saveDocumentAsStrict` reaches its default case today and copies the file; afterwards the shared method returns false without writing anything, and the same copy follows.

The signature of `saveDocumentAsStrict` stays as it is, so its callers need no change. The early return for documents that are not strict also stays ahead of the transitional call. A test should pin both directions for all three formats by checking the conformance of the written file, because swapping the two values in a conditional expression is the easiest mistake here. It should also check that an unknown extension is copied unchanged by the strict export.

@@ -109,26 +109,7 @@
         {
             if (!IsInStrictFormat)
                 return;
-            switch (fileExtension)
-            {
-                case ".docx":
-                    OoxmlSaveOptions saveOptions = new OoxmlSaveOptions();
-                    saveOptions.Compliance = OoxmlCompliance.Ecma376_2006;
-                    WordAsposeSingleThreadSaver.Save(originalFilePath, ConvertedFilePath, saveOptions);
-                    break;
-                case ".xlsx":
-                    // The false flag is taken to request the transitional form, because
-                    // saveDocumentAsStrict passes true for the strict form.
-                    CellsAsposeSingleThreadSaver.Save(originalFilePath, ConvertedFilePath, null, false);
-                    break;
-                case ".pptx":
-                    PptxOptions saveOptions1 = new PptxOptions();
-                    saveOptions1.Conformance = Conformance.Ecma376_2006;
-                    SlidesAsposeSingleThreadSaver.Save(originalFilePath, ConvertedFilePath, SaveFormat.Pptx, saveOptions1);
-                    break;
-                default:
-                    break;
-            }
+            trySaveWithConformance(originalFilePath, ConvertedFilePath, fileExtension, false);
         }
 
         /// <summary>
@@ -288,24 +269,33 @@
             string fileExtension, 
             IFileSystem fileSystem)
         {
+            if (!trySaveWithConformance(docPath, targetPath, fileExtension, true))
+                fileSystem.File.Copy(docPath, targetPath);
+        }
+
+        /// <summary>
+        /// Saves the document in the strict (ISO 29500) or the transitional (ECMA-376) form.
+        /// </summary>
+        /// <returns>False if the extension is unknown. Nothing is written in that case.</returns>
+        private static bool trySaveWithConformance(string docPath, string targetPath, string fileExtension, bool strict)
+        {
             switch (fileExtension)
             {
                 case ".docx":
                     OoxmlSaveOptions saveOptions = new OoxmlSaveOptions();
-                    saveOptions.Compliance = OoxmlCompliance.Iso29500_2008_Strict;
+                    saveOptions.Compliance = strict ? OoxmlCompliance.Iso29500_2008_Strict : OoxmlCompliance.Ecma376_2006;
                     WordAsposeSingleThreadSaver.Save(docPath, targetPath, saveOptions);
-                    break;
+                    return true;
                 case ".xlsx":
-                    CellsAsposeSingleThreadSaver.Save(docPath, targetPath, null, true);
-                    break;
+                    CellsAsposeSingleThreadSaver.Save(docPath, targetPath, null, strict);
+                    return true;
                 case ".pptx":
                     PptxOptions saveOptions1 = new PptxOptions();
-                    saveOptions1.Conformance = Conformance.Iso29500_2008_Strict;
+                    saveOptions1.Conformance = strict ? Conformance.Iso29500_2008_Strict : Conformance.Ecma376_2006;
                     SlidesAsposeSingleThreadSaver.Save(docPath, targetPath, SaveFormat.Pptx, saveOptions1);
-                    break;
+                    return true;
                 default:
-                    fileSystem.File.Copy(docPath, targetPath);
-                    break;
+                    return false;
             }
         }
     }
